Running the extractor with -debug only works with someone at the keyboard. It stays up until Enter is pressed, and it also waits for Enter after a failed initialization. Scripted runs therefore either end at once or hang. Allow an optional whole number of seconds after -debug, so the process runs for that long and ends without any input. Plain -debug must behave as today.

In debug mode, Main builds the extractor, prints the banner that says to hit Enter, and then sits in Console.ReadLine. That is the only thing that decides how long the process lives. From a script it goes wrong in two ways. If standard input is closed or empty, ReadLine returns null immediately and the process moves on to "Terminating..." before anything can use the factory. If standard input is open but nobody types, the process never ends. The catch block has the same trait: after printing the initialization failure it reads a line before reaching Environment.Exit(1), so a script may never see the failure code.

I want the lifetime to be something the command line can state. The natural spot is the argument after -debug, because the branch only looks at args[0] and gives no meaning to anything behind it. Redefining what end of input means would be the other route, for example waiting forever when ReadLine returns null. That would change plain -debug for anyone who relies on it ending, and it still would not give a bounded run. A duration solves both the early exit and the hang, and Thread.Sleep is enough to implement it, since the thread has nothing else to do at that point.

With the arguments "-debug 30", the present code ignores the 30 and waits for Enter. The new code reads 30, prints a banner saying it terminates in 30 seconds, sleeps that long and carries on to "Terminating...". If construction throws in that mode, the error is still printed, but the process goes straight to exit code 1. With "-debug" alone the value stays 0, and both the banner and the two Enter waits are what they are now.

The value needs some care. Text such as "abc", a negative number or 0 falls back to the Enter behaviour, which is what such a command line gets today, and the banner tells the user which mode is active. Thread.Sleep rejects a time span longer than int.MaxValue milliseconds, so anything above int.MaxValue / 1000 seconds, which is 2147483, is treated as unusable as well instead of throwing after a successful start. The clock starts once the constructor has returned, so slow initialization does not eat into the requested time. Pressing Enter does not cut a timed run short; I accept that, because the mode is meant for runs with nobody present.

The header comment says debug mode lasts until Enter is pressed, which stops being the whole truth, so it has to mention the timed form. A test should start the process with empty input and "-debug 2" and check that it stays up for about two seconds, then check that a failing initialization with the same arguments exits with 1 without reading input. It should also pin that "-debug" and "-debug abc" still show the Enter banner.

@@ -4,7 +4,8 @@
  * unhandled-exception hook, then builds an SDPExtractor. Its constructor must run in order:
  * resolve the parent process, get the remote manager and its helper, build the factory from one
  * parser config, then marshal the factory and hand it to the manager. In normal mode the process
- * then blocks until the parent exits, and in debug mode until Enter is pressed. The tracer is shut
+ * then blocks until the parent exits, and in debug mode until Enter is pressed or, when a number
+ * of seconds follows -debug, until that time has passed. The tracer is shut
  * down whenever Main returns or throws.
  */
 using System;
@@ -249,6 +250,16 @@
         // then gets parent id 0, which skips the parent-process check.
         if (args.Length > 0 && args[0] == CMD_LINE_DEBUG)
         {
+          // An optional second argument gives the number of seconds to run without console input.
+          // Zero means wait for Enter; it is also used when the argument is missing, not a
+          // positive integer, or too long for Thread.Sleep.
+          int runSeconds = 0;
+          if (args.Length > 1 &&
+              (!int.TryParse(args[1], out runSeconds) || runSeconds < 0 || runSeconds > int.MaxValue / 1000))
+          {
+            runSeconds = 0;
+          }
+
           try
           {
             new SDPExtractor(GetTracer_(), 0);
@@ -256,13 +267,24 @@
           catch (Exception ex)
           {
             Console.WriteLine("SDPExtractor initialization failed ({0})", ex.ToString());
-            Console.ReadLine();
+            // A timed run is unattended, so nobody is there to press Enter.
+            if (runSeconds == 0)
+              Console.ReadLine();
 
             // Must exit explicitly since remoting channel registration creates non-background threads.
             Environment.Exit(1);
           }
-          Console.WriteLine("\n*** SDPExtractor running (hit Enter to terminate) ***");
-          Console.ReadLine();
+
+          if (runSeconds > 0)
+          {
+            Console.WriteLine("\n*** SDPExtractor running (terminates in {0} seconds) ***", runSeconds);
+            Thread.Sleep(TimeSpan.FromSeconds(runSeconds));
+          }
+          else
+          {
+            Console.WriteLine("\n*** SDPExtractor running (hit Enter to terminate) ***");
+            Console.ReadLine();
+          }
 
           Console.WriteLine("Terminating...");
 
